Transitions registered on a HierarchicalFSAImpl with addTransition, addPushTransition or addPopTransition only fire when a caller uses the lower-case doEvent. Anything sent through DoEvent never reaches them. That includes the FSA interface method and the path a child machine takes when it forwards an event to its parent. As a result, a hierarchical machine used as a parent silently ignores every transition registered on it. DoEvent on a machine without a parent should also try the local transitions, after the base handling finds nothing. doEvent should behave exactly as it does today.

The class has two entry points whose names differ only in case. The lower-case doEvent(FSA fsa, string evt) runs base.DoEvent(evt) first, which is the PervasiveFSAImpl handling. If that returns null, it walks fsaTransitions and fires the first transition whose event matches and whose conditions pass, handing it the given fsa. The overload doEvent(string evt) supplies parent ?? this as that fsa. The upper-case override DoEvent(string evt) does something else entirely. Without a parent it returns base.DoEvent(evt), and with a parent it returns parent.DoEvent(evt). The local list is never consulted on that path.

The comments describe this split as deliberate, but it causes a real failure once machines are stacked. The header says the parent receives every DoEvent call, and that is all a child can hand over: an FSA reference and a DoEvent call. If the parent is itself a HierarchicalFSAImpl with no parent of its own, parent.DoEvent lands in the override above and goes straight to the base handling. Whatever was registered on that parent through addTransition is skipped.

The same applies to any code that only holds the machine as an FSA. That code can only call DoEvent, so the local transitions are unreachable for it. The add methods then give the impression that a transition is live when, for most callers, it is not.

Here is an example with real values. Take top = new HierarchicalFSAImpl(null, "top") with top.addTransition("won", null, null, calm), and assume the base handling has nothing for "won" in top's current state. top.doEvent("won") returns the transition today, which is what the existing test checks. top.DoEvent("won") returns whatever base.DoEvent returns, which here is null, and calm is never entered. Now add a child with new HierarchicalFSAImpl(top, "child"). child.DoEvent("won") forwards to top.DoEvent("won") and also gets null, even though top has a matching transition.

After the fix, top.DoEvent("won") goes through doEvent(top, "won"). The base handling is tried first, exactly as before. When it yields null, the local "won" transition is found, doit(top) runs, and the call returns the same Transition object that addTransition returned. child.DoEvent("won") reaches top.DoEvent and gets that result too.

The smallest correct fix is to route the no-parent branch of DoEvent through doEvent(this, evt) instead of base.DoEvent(evt). doEvent already does base-first, then local-list handling, and it already calls base.DoEvent non-virtually. So the override can delegate to it without calling back into itself.

I considered two alternatives that the code seems to invite. One is to repeat the foreach inside DoEvent. That would duplicate the matching rule and could drift from doEvent's first-match, insertion-order behaviour. The other is to make doEvent call the virtual DoEvent. That would loop as soon as DoEvent calls doEvent, and it would change what doEvent does for a machine with a parent. Delegating in one direction only keeps one copy of the rule.

The with-parent branch stays as it is, forwarding to parent.DoEvent. A child's own local transitions are still not tried through DoEvent when it has a parent. That matches the header's promise that the parent receives every DoEvent call, and it is the parent's list that matters in that situation. The difference is that a hierarchical parent now actually consults its list.

Recursion needs a moment of thought. doEvent keeps calling base.DoEvent explicitly, so the new path is DoEvent, then doEvent, then the base handling, then the local list. Through the base handling, this can only loop if it calls the virtual DoEvent again with the same event. If it did that, the present override, which also ends in base.DoEvent, would already loop the same way. A local action that fires a different event on the same machine now re-enters DoEvent and can hit the local list again. That nested iteration is harmless, because the outer loop returns right after doit without advancing its enumerator.

Several comments become wrong and need mending. The file header says local transitions are tried only by doEvent. The summary on doEvent(string) says only that method reaches the local list. I will also extend the comment inside doEvent(FSA, string) about calling the base handling directly. It should state that this must not become a virtual call, because the override now comes back into doEvent. DoEvent will get its own summary explaining both branches.

Callers of doEvent see no change: the same base-first order, the same fsa handed to conditions and actions, and the same return value. The only visible difference is on DoEvent for a machine without a parent. When the base handling returns null and a local transition matches, DoEvent now fires it and returns it instead of returning null. When nothing local matches, it still returns null. When the base handling returns a transition, that transition is still returned and the local list is never looked at.

Tests should pin down four things. First, top.DoEvent("won") returns the transition registered on top and leaves top in calm. Second, a child built with top as parent gets that same transition from child.DoEvent("won"). Third, a base transition for the same event still takes precedence over a local one. Fourth, DoEvent with an event that matches nothing still returns null.

@@ -1,8 +1,9 @@
 /*
  * Finite-state machine that may sit under a parent machine and keeps its own extra list of
- * transitions. Transitions are registered through the add methods and tried only by doEvent, after
- * the base machine's own handling returns null. The parent, when set, receives every DoEvent call,
- * and doEvent hands it to the transitions' conditions and actions in place of this machine.
+ * transitions. Transitions are registered through the add methods and tried by doEvent, and by
+ * DoEvent when no parent is set, after the base machine's own handling returns null. The parent,
+ * when set, receives every DoEvent call, and doEvent hands it to the transitions' conditions and
+ * actions in place of this machine.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public Transition doEvent(FSA fsa, string evt)
         {
             // Calls the base handling directly, not the override below, so this machine's own
-            // transitions are tried even when a parent exists.
+            // transitions are tried even when a parent exists. It must stay a direct call: the
+            // override comes back here when there is no parent, and calling it would loop.
             Transition tran = base.DoEvent(evt);
             if (tran == null)
             {
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Lower-case doEvent and upper-case DoEvent are different methods; only this one reaches
-        /// the local list.
+        /// Lower-case doEvent and upper-case DoEvent are different methods; this one always reaches
+        /// the local list, DoEvent only when no parent is set.
         /// </summary>
         public Transition doEvent(string evt)
         {
@@ -93,11 +95,16 @@
             return doEvent(parent ?? this, evt);
         }
 
+        /// <summary>
+        /// Without a parent, handles the event as doEvent does, with this machine as the fsa, so
+        /// local transitions are reached through the FSA interface too. With a parent, forwards
+        /// there; a hierarchical parent then tries its own local list.
+        /// </summary>
         public override Transition DoEvent(string evt)
         {
             if (parent == null)
             {
-                return base.DoEvent(evt);
+                return doEvent(this, evt);
             }
             return parent.DoEvent(evt);
         }
